The thematic condition operator accepts "Contains", but neither the property's description nor the error for a rejected operator mentions it, so users have no way to discover it. When it is typed in another case, such as "contains", that spelling is what the condition keeps. Both texts should list every accepted operator, and an accepted operator should always be held in its listed spelling, so equal conditions read the same.

The operator names live in two places that disagree. The operators array has seven entries, including "Contains", while the strOperators text has six and leaves it out. That text is built into the attribute string and appended to the ArgumentException message, so both tell the user that only the six symbols are valid. The setter is also looser than it looks: it compares while ignoring case, then assigns the incoming value rather than the entry it matched. Whatever casing was typed is therefore what the condition holds.

Two inputs show it. Setting "contains" today matches the "Contains" entry and leaves "contains" in Condition.Op; afterwards it leaves "Contains". Setting "=>" matches nothing, today and afterwards, and still throws ArgumentException, but the list at the end of the message changes from "=, <>, <, <=, >, >=" to "=, <>, Contains, <, <=, >, >=". The symbolic operators have no case, so "<=" is kept as "<=" either way.

For the text, I correct the constant itself. Joining the array when the exception is raised would keep the message in step, but an attribute argument has to be a compile-time constant, so the description would still omit the operator. One corrected constant serves both, and a comment beside the array says the two must agree. For the spelling, the setter needs the matching array entry after the search, so I look it up with Array.Find, reject when nothing comes back, and otherwise store what was found. The alternative is to refuse any casing but the listed one, but that would break input that is accepted today. I keep the same case-insensitive comparison, so the setter accepts exactly the same values as before.

The drawing code hands the stored operator to ConditionMatchEx along with the condition's value. If that comparison is case-sensitive, a lower-case "contains" probably never matches there; that still has to be checked, but a single spelling is safer in either case. The thematic editor also copies an operator from the last condition to a new one through this property, so such a copy picks up the listed spelling too. A condition that already holds "contains" keeps it until its operator is set again, because I only touch the setter and do not want to rewrite saved settings on load. The description is probably looked up by its text for translation, so any translated entry for it needs checking as well.

Tests should pin down that "contains" and "CONTAINS" both read back as "Contains", that each of the seven listed operators reads back unchanged, and that "=>" throws and leaves the previous operator in place. One more should check that the exception message names every accepted operator, since that is where the text and the array drifted apart. The uppercase case is best run under a fixed culture, because the comparison follows the current one.

@@ -29,9 +29,10 @@
         /// This text is a const so that it can be built into the attribute string below; it is also
         /// appended to the error message when an operator is rejected.
         /// </summary>
-        private const string strOperators = "=, <>, <, <=, >, >=";
-        /// <summary>
-        /// This list also accepts "Contains", which the description and error text leave out.
+        private const string strOperators = "=, <>, Contains, <, <=, >, >=";
+        /// <summary>
+        /// These are the accepted operators, in the spelling in which they are stored. The text in
+        /// strOperators must name the same ones, in the same order.
         /// </summary>
         private static readonly string[] operators = new string[] { "=", "<>", "Contains", "<", "<=", ">", ">=" };
 
@@ -84,23 +85,18 @@
                     return;
                 }
 
-                // Each of the seven accepted operators is compared in turn, and the first match
-                // ends the search; ">=" is accepted, but "=>" matches nothing and falls through to
-                // the exception.
-                foreach (string v in operators)
+                // The comparison ignores case; ">=" is accepted, but "=>" matches nothing.
+                string match = Array.Find(operators, v => string.Compare(value, v, true) == 0);
+                if (match == null)
                 {
-                    // The comparison ignores case, and the text is stored as typed, so "contains"
-                    // is kept in lower case.
-                    if (string.Compare(value, v, true) == 0)
-                    {
-                        Condition.Op = value;
-                        return;
-                    }
+                    // The exception reaches the property grid, which shows it to the user and keeps
+                    // the old value.
+                    throw new ArgumentException(MSG_InvalidOperator + ": " + strOperators);
                 }
 
-                // The exception reaches the property grid, which shows it to the user and keeps
-                // the old value.
-                throw new ArgumentException(MSG_InvalidOperator + ": " + strOperators);
+                // The listed spelling is stored instead of the typed one, so "contains" is kept as
+                // "Contains".
+                Condition.Op = match;
             }
         }
 
